The documentation for AttachConsole says that attaching to an existing console implies shutting down the process tree, but that rule exists only as a remark. Code holding a set of settings with AttachConsole in it still finds no ShutdownProcTree there, so each consumer has to know the rule and repeat it. Callers should be able to ask which settings a given setting brings with it, and to get a complete set from the one they hold, without their own set being altered. Existing members, their numeric values and current behaviour must stay as they are.

The enum treats every option as an independent number, and for AttachConsole that is not quite true. Its summary says it implies shutdown proctree and closes the console when the proctree terminates. ShutdownProcTree is a separate member with its own value, 9, while AttachConsole is 23. Nothing a program can call connects the two, so the relationship is visible to someone reading the comment and invisible to code working with the values.

That matters because settings travel in collections. The images command, for instance, returns a HashSet of VmSettings, and the natural question to put to such a set is Contains. For a set holding only AttachConsole, Contains(VmSettings.ShutdownProcTree) is false, although the documentation says the tree will be shut down. Whoever displays, compares or acts on the set has to remember the rule. The engine probably applies it somewhere already, and that still has to be checked, but it does not help other code that only has the set.

I want the rule stated once, next to the enum that documents it. Two small extension methods are enough. GetImpliedSettings answers for a single setting, and WithImpliedSettings takes any sequence of settings and returns a set that holds them plus whatever they imply. The first is where the knowledge sits; the second is what most callers will want, because after it an ordinary Contains gives the right answer.

One alternative is to turn the enum into flags, so that AttachConsole could carry the ShutdownProcTree bit. The members are plain sequential numbers running up to 65, which is more than a 64-bit flags value could hold, and renumbering would change values that saved configuration or the engine may depend on. Another is an attribute on the member, read through reflection. That is a lot of machinery for one relationship, where a switch is easier to read and to extend.

Concretely, take a set with just AttachConsole. Today it has one element, and looking for ShutdownProcTree in it fails. Passing it through WithImpliedSettings gives a set of two, AttachConsole and ShutdownProcTree, and the lookup succeeds. A set with only NoForceHooks comes back with that one element, since the switch falls to its default branch and yields an empty sequence. An empty set, such as the one the images command returns, comes back empty.

The implication runs one way only. ShutdownProcTree does not bring in AttachConsole, because wanting the tree cleaned up says nothing about consoles. If both are present already, the result still has just the two, as it is a HashSet. I return a new set instead of adding to the caller's, so a caller can still tell what was requested explicitly from what follows from it, and can pass an array or a query as easily as a set. Implied settings are not expanded further: the single rule leads to a setting that implies nothing itself, so following chains would be code with no case to serve. The comment on the lookup should say that each entry has to list everything it brings, so a later addition does not assume otherwise.

Apart from the methods, the file needs the System.Collections.Generic import for IEnumerable and HashSet; System.Linq is already imported and supplies Enumerable.Empty. The two summaries should point at each other as well, so that a reader who starts from ShutdownProcTree learns it can be in effect without being named. No member is renamed, renumbered or removed, so existing uses compile and behave as before, and nothing expands a set unless it asks for that.

Tests should pin the AttachConsole case to exactly those two settings, the reverse case to ShutdownProcTree alone, and an unrelated setting and an empty input to coming back without additions. One more should confirm that the set passed in still has its original single element afterwards, because that separation between requested and resolved settings is the easiest part to lose in a later rewrite.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -59,6 +60,7 @@
         /// <summary>
         /// Track and shutdown proctree when process exits.
         /// We do NOT need to attach to jobs if this is desired.
+        /// Implied by <see cref="AttachConsole"/>.
         /// </summary>
         ShutdownProcTree = 9,
 
@@ -129,6 +131,7 @@
 
         /// <summary>
         /// Attach to an existing console (implies shutdown proctree and close the console when the proctree terminates).
+        /// See <see cref="ShutdownProcTree"/> and <see cref="VmSettingsImplications.GetImpliedSettings"/>.
         /// </summary>
         AttachConsole = 23,
 
@@ -342,4 +345,43 @@
         /// </summary>
         NoForceHooks = 65,
     }
+
+    /// <summary>
+    /// Resolves the settings that are brought in by other settings.
+    /// </summary>
+    public static class VmSettingsImplications
+    {
+        /// <summary>
+        /// Gets the settings implied by the given setting, not including the setting itself.
+        /// Each entry must list everything it implies; implied settings are not expanded further.
+        /// </summary>
+        public static IEnumerable<VmSettings> GetImpliedSettings(this VmSettings setting)
+        {
+            switch (setting)
+            {
+                case VmSettings.AttachConsole:
+                    return new[] { VmSettings.ShutdownProcTree };
+
+                default:
+                    return Enumerable.Empty<VmSettings>();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new set with the given settings and everything they imply.
+        /// The settings passed in are left unchanged.
+        /// </summary>
+        public static HashSet<VmSettings> WithImpliedSettings(this IEnumerable<VmSettings> settings)
+        {
+            var resolved = new HashSet<VmSettings>();
+
+            foreach (var setting in settings)
+            {
+                resolved.Add(setting);
+                resolved.UnionWith(setting.GetImpliedSettings());
+            }
+
+            return resolved;
+        }
+    }
 }
